On Android, an achievement earned while the player is signed out of Play Games can be lost. The unlock goes straight to the service, and if the service reports a failure, we only log it. The same happens when an unlock fails while the player is signed in. Nothing in the Android achievement code remembers that the unlock is still owed.

Such unlocks should be kept for the rest of the session and sent once a sign-in succeeds or the service accepts another unlock. While signed out, nothing should be sent. Unlocks made while signed in should still go out immediately.

The present unlock does one check and one call. If the name is in achievementsAvailable, it passes the result of replaceAchievement to Prime31.PlayGameServices.unlockAchievement and returns. It never asks whether anyone is signed in, and the comment on playerFailedToAuthenticate says as much: after a failed sign-in, later unlock calls are still passed to the service. The other end of the exchange is reportAchievementFailed, which writes the error to the log and discards the identifier it has just been given.

Together these lose achievements. The game asks for an unlock at the moment the player earns it, and that request is the only record this class has. If the service refuses, the class forgets the request. A successful sign-in does run checkAchievements, which probably works some achievements out again from saved progress. I cannot assume it covers one-off events, though, and that still has to be checked. Even if it covers them all, it only helps at sign-in and does nothing for a failure in the middle of a signed-in session.

So the class needs a small memory of unlocks it still owes. I keep a list of strings, waitingUnlocks, holding service ids in the order they came in. I choose service ids over achievement names because the failure callback hands back an identifier, and that is most likely the same id that went into unlockAchievement. This is worth confirming against the plugin, because holding a failed unlock depends on it. Unlocks held while signed out do not depend on it, as they are stored straight from replaceAchievement.

An obvious alternative is to record every unlock before sending it and strike it off when success arrives. That also covers a callback that never comes. The drawback shows at sign-in: everything checkAchievements sends would still be unconfirmed when the held ids go out a moment later, so each would be sent twice. Holding only what has not been sent, or what is known to have failed, avoids that. The price is that an unlock with no callback at all stays forgotten, as it is today.

Another alternative is to call unlockAchievement again directly from reportAchievementFailed. With no network, that could become a loop of failure and retry. I want a retry only when something suggests the service is working, and the class already hears about two such moments: playerAuthenticated and reportAchievementFinished. A success for one achievement is good evidence that the others can go through, so both send whatever is held. This matters for a failure while signed in, because another sign-in may not happen in that session.

Order matters in playerAuthenticated. I let checkAchievements run first and send the held ids afterwards. The check probably calls unlock, and unlock now consults isSignedIn. I expect that to be true by the time the success callback runs, but if the plugin updates it slightly later, those unlocks land in the list. Sending the list after the check picks them up either way. The opposite order would leave them waiting for a later success that may not come.

The sending routine copies the list into an array and clears it before the first call. If a callback were to run synchronously inside unlockAchievement, it would change waitingUnlocks while it was being walked, and a foreach over the list itself would throw. With the copy, an id that fails again simply goes back into the now empty list. An id that always fails costs one further call per sign-in or per success reported, so the process ends once the successes stop.

Take a player who is signed out and earns an available achievement whose service id I will call id1. Under the present lines, unlockAchievement is called with id1 at once, and if a failure comes back, the log line is all that remains. Under the new lines, isSignedIn is false, so id1 goes into waitingUnlocks and the service is not called. When playerAuthenticated runs, the check goes first, then id1 is sent and the list is empty.

Now take a signed-in player where id1 fails and id2 later succeeds. Today the failure of id1 is logged, the success of id2 is logged, and id1 is never mentioned again. With the change, the failure puts id1 in the list. The success of id2 tries to remove id2, which is not there, and then sends id1 once more. If the game unlocks id1 again itself before that and it succeeds, the removal in reportAchievementFinished takes it out, so it is not repeated needlessly.

Two inputs need care when holding. replaceAchievement returns an empty string for a name it has no branch for, such as ach_the_wolf, and keeping that would mean retrying something that can never work, so empty ids are not held. While signed in, an empty id is still passed on exactly as now. The other input is an id that is already held, which is ignored. That covers the same achievement being requested repeatedly while signed out, and also a failure callback that runs more than once for a single failure.

The list lives in memory only. An unlock still held when the game closes is gone, unless checkAchievements derives it again. Writing it to disk would mean a new piece of saved data, which is more than this problem calls for. The reset overrides are empty on this platform, so I leave them alone. AchievementLibrary creates this class with its parameterless constructor, and that keeps working because the list is set up by a field initialiser. Several comments have to follow the behaviour, notably the one about unlock calls after a failed sign-in and the one saying the success callback only logs.

A test needs a stand-in for the plugin that controls isSignedIn and raises the events. It should pin down that a signed-out unlock makes no service call and that a sign-in then sends it once, even when it was requested twice. It should also check that a failed id goes out again after a different id succeeds, but not immediately after its own failure, and that two held ids leave in the order they were earned. Finally, a signed-in unlock should still produce one immediate call with the second argument true.

@@ -3,13 +3,21 @@
  * the sign-in and unlock callbacks, then starts sign-in, and a successful sign-in hands control to
  * AchievementLibrary's checkAchievements. unlock filters names against the achievementsAvailable
  * list inherited from AchievementEngine. It then sends the service id that replaceAchievement
- * gives for the name. A player who is not signed in gets the in-game Achievements state instead of
- * the service screen.
+ * gives for the name, or holds that id while the player is signed out. Held ids, which include
+ * those whose unlock failed, are sent after a sign-in or after another unlock succeeds. A player
+ * who is not signed in gets the in-game Achievements state instead of the service screen.
  */
 using System;
+using System.Collections.Generic;
 
 public class AchievementAndroid : AchievementEngine
 {
+	/// <summary>
+	/// Service ids still owed to the player, oldest first: requested while signed out, or reported
+	/// as failed. Kept in memory only, so they do not outlive the session.
+	/// </summary>
+	private readonly List<string> waitingUnlocks=new List<string>();
+
 	public AchievementAndroid() : base() {
 	}	
 	/// <summary>
@@ -36,11 +44,13 @@
 	void playerAuthenticated( string userId )	{		
 		UnityEngine.Debug.Log("playerAuthenticated");
         Singleton<AchievementLibrary>.Instance.checkAchievements();
+		// After the check, so that an unlock it makes before isSignedIn turns true is sent as well.
+		sendWaitingUnlocks();
     }
 
 	/// <summary>
-	/// Failure is only logged: nothing retries, and later unlock calls are still passed to the
-	/// service.
+	/// Failure is only logged: the sign-in is not retried, and unlock calls made while signed out
+	/// are held until a sign-in succeeds.
 	/// </summary>
 	void playerFailedToAuthenticate( string error ) {
 		UnityEngine.Debug.Log("playerFailedToAuthenticate: "+error);
@@ -49,22 +59,36 @@
 	
 	/// <summary>
 	/// A name missing from achievementsAvailable is dropped silently, so DLC names do nothing when
-	/// the base constructor left them out.
+	/// the base constructor left them out. An available name is sent at once when the player is
+	/// signed in; otherwise its id is held and the service is not called.
 	/// </summary>
 	public override void unlock(string achievement) {			
 		if ( !achievementsAvailable.Contains (achievement))
 			return;
 
- 		Prime31.PlayGameServices.unlockAchievement( replaceAchievement(achievement), true );
-	}
-	/// <summary>
-	/// Only logs; newUnlock is ignored, so a first unlock and a repeat look the same here.
+		string realId=replaceAchievement(achievement);
+		if (Prime31.PlayGameServices.isSignedIn()) {
+			Prime31.PlayGameServices.unlockAchievement( realId, true );
+		} else {
+			holdUnlock(realId);
+		}
+	}
+	/// <summary>
+	/// A success shows that the service is taking unlocks, so the held ids are sent as well.
+	/// newUnlock is ignored, so a first unlock and a repeat look the same here.
 	/// </summary>
 	void reportAchievementFinished( string identifier, bool newUnlock ) {
 		UnityEngine.Debug.Log("reportAchievementFinished: "+identifier);
-	}
+		waitingUnlocks.Remove(identifier);
+		sendWaitingUnlocks();
+	}
+	/// <summary>
+	/// The failed id is held and not sent again from here, so a service that keeps failing is not
+	/// called in a loop.
+	/// </summary>
 	void reportAchievementFailed( string identifier, string error ) {
 		UnityEngine.Debug.Log("reportAchievementFailed: "+error);
+		holdUnlock(identifier);
 	}
 	/// <summary>
 	/// These overrides are empty, so refresh and both reset calls do nothing on this platform.
@@ -86,6 +110,30 @@
 	}		
 	public override void reset() {
 	}		
+
+	/// <summary>
+	/// Keeps a service id until sendWaitingUnlocks runs. An id already held is not added again, and
+	/// the empty id of a name unknown to replaceAchievement is not held, since no retry can help it.
+	/// </summary>
+	void holdUnlock(string realId) {
+		if (string.IsNullOrEmpty(realId) || waitingUnlocks.Contains(realId))
+			return;
+
+		UnityEngine.Debug.Log("holdUnlock: "+realId);
+		waitingUnlocks.Add(realId);
+	}
+
+	/// <summary>
+	/// Sends each held id, oldest first. The list is copied and emptied before the first call, so
+	/// an id that fails again goes back into it and waits for the next sign-in or success.
+	/// </summary>
+	void sendWaitingUnlocks() {
+		string[] realIds=waitingUnlocks.ToArray();
+		waitingUnlocks.Clear();
+		foreach (string realId in realIds) {
+			Prime31.PlayGameServices.unlockAchievement( realId, true );
+		}
+	}
 
 	/// <summary>
 	/// Matches by exact, case-sensitive comparison. A name with no branch, including null or a
